Editing a hotel in one language drops its name in the other. The form opens with the second name box empty, and the saved hotel goes to the service without that name, even if the user typed one. Both names should appear when a hotel is opened and be kept on save. A blank second name must stay optional and be sent as it is today.

When a hotel finishes loading, the handler switches on _Lng and fills only one name box: txtHotelNameA for Arabic or txtHotelNameE for English. The save handler mirrors that. It builds a new Hotels entity from the form and sets only HOTEL_NAME_A or only HOTEL_NAME_E. The fetched record may well hold both names, but the second is dropped twice, once on the way into the form and again on the way out. Because the entity is built fresh, nothing else carries the missing name over. If the service writes the whole entity, which is probable but still has to be checked, an ordinary edit of a rate erases the other name.

Take a hotel with HOTEL_NAME_A "فندق" and HOTEL_NAME_E "Palm", opened in English. At present txtHotelNameE shows "Palm", txtHotelNameA stays empty, and the entity sent has HOTEL_NAME_E "Palm" with HOTEL_NAME_A never assigned. With the new behaviour both boxes are filled and both values go back. Typing a first Arabic name while working in English is also silently ignored today, and afterwards it is sent like any other field.

I considered copying the inactive name from the previously loaded _Hotel into the new entity. That would protect the stored value, but it would still throw away text typed into the second box, and it would leave that box blank for a hotel that has a name. Going through the two text boxes keeps one source for what is saved, the form itself, which is how the number, the rates and the other text fields already work. It also means that a value in _Lng other than Arabic or English no longer loses both names.

The edge case that matters is a blank second name. Assigning "" unconditionally would change what a new hotel sends, because that property is simply unset today, and a uniqueness check on the service side might treat empty strings as duplicates. So I send the inactive name only when its box has text, and always send the active one as now. For a new hotel in English with "Palm" and no Arabic name, the entity is the same before and after. Clearing an existing second name leaves the property unset, so whether that removes the stored value depends on how the service handles an unset name, which is worth confirming.

The rule for which name is required is untouched, and the search page can go on opening the window with a row's HOTEL_ID or with 0. The comments that describe the inactive name as left out become false and need rewording. A test should load a hotel with both names in each language, save it without touching the names, and check that both reach the service. It should also cover a newly typed second name and a new hotel whose second name is blank.

@@ -3,8 +3,8 @@
  * asynchronous fetch whose completion fills the form, while 0 or null leaves it empty for a new
  * hotel. Saving validates the number and the name for the current language, builds a new Hotels
  * entity from the form and sends it to the hotels service. The save completion then closes the
- * window and raises SubmitClicked. Only the name for the active language is loaded, validated and
- * saved, and _HotelId decides whether the saved entity carries an id.
+ * window and raises SubmitClicked. Both names are loaded and saved, but only the one for the active
+ * language is validated. _HotelId decides whether the saved entity carries an id.
  */
 using System;
 using System.Windows;
@@ -113,17 +113,10 @@
                 txtSellerCommisiion.Text = ToolsShare.Nvl(_Hotel.SELLER_COMMISIION, "");
                 txtExcAllow.Text = ToolsShare.Nvl(_Hotel.EXC_ALLOW, "");
 
-                // Only the name box for the active language is filled, and the other one stays
-                // empty.
-                switch (_Lng)
-                {
-                    case RENVAREXLaneguage.Arabic:
-                        txtHotelNameA.Text = ToolsShare.Nvl(_Hotel.HOTEL_NAME_A, "");
-                        break;
-                    case RENVAREXLaneguage.English:
-                        txtHotelNameE.Text = ToolsShare.Nvl(_Hotel.HOTEL_NAME_E, "");
-                        break;
-                }
+                // Both name boxes are filled whichever language is active, because the save builds
+                // its entity from the form and would otherwise lose the other name.
+                txtHotelNameA.Text = ToolsShare.Nvl(_Hotel.HOTEL_NAME_A, "");
+                txtHotelNameE.Text = ToolsShare.Nvl(_Hotel.HOTEL_NAME_E, "");
             }
 
             this.MybusyIndicator.IsBusy = false;
@@ -180,7 +173,7 @@
             if (validationSummary.HasDisplayedErrors) return;
 
             // Built fresh from the form, with the id set only when positive, so a new hotel (id 0)
-            // is sent without one. The name of the inactive language is not set on it.
+            // is sent without one.
             _Hotel = new RENVAREX.Entities.Reference.Hotels();
             if (ToolsShare.Nvl(_HotelId, 0) > 0)
             {
@@ -195,14 +188,15 @@
             _Hotel.SELLER_COMMISIION = ToolsShare.Nvl(txtSellerCommisiion.Text, "");
             _Hotel.EXC_ALLOW = ToolsShare.Nvl(txtExcAllow.Text, "");
 
-            switch (_Lng)
-            {
-                case RENVAREXLaneguage.Arabic:
-                    _Hotel.HOTEL_NAME_A = ToolsShare.Nvl(txtHotelNameA.Text, "");
-                    break;
-                case RENVAREXLaneguage.English:
-                    _Hotel.HOTEL_NAME_E = ToolsShare.Nvl(txtHotelNameE.Text, "");
-                    break;
+            // The active language's name is always set. The other one is set only when its box has
+            // text, so a hotel without a second name is sent with that name unset.
+            if (_Lng == RENVAREXLaneguage.Arabic || !String.IsNullOrEmpty(txtHotelNameA.Text))
+            {
+                _Hotel.HOTEL_NAME_A = ToolsShare.Nvl(txtHotelNameA.Text, "");
+            }
+            if (_Lng == RENVAREXLaneguage.English || !String.IsNullOrEmpty(txtHotelNameE.Text))
+            {
+                _Hotel.HOTEL_NAME_E = ToolsShare.Nvl(txtHotelNameE.Text, "");
             }
 
             this.MybusyIndicator.BusyContent = RENVAREXMessages.SaveingInProcess;
